The sales journal silently loses flat-rate lines. When either of the two flat-rate accounts configured in `parametre` has no match in `grandlivre`, every flat-rate line disappears, including those whose own account is fine, so the journal no longer agrees with the invoices. A flat-rate line with an empty description, price or cost cannot be read at all, and a type 2 invoice without any flat-rate price gets no total.

Every flat-rate line should appear in the journal, with an empty account when none is found and zero for a missing amount. Such an invoice should total zero.

The flat-rate half of `GetJournalVentes` joins `grandlivre` twice, as `glMat` for lines of type 0 and as `glIns` for all others. Both are inner joins, and both apply to every row whatever its type. A line therefore survives only if the two accounts exist together, even though the select list uses just one of them. One missing installation account is enough to drop every material line too, and nothing signals it: the query succeeds and simply returns fewer rows.

Take a flat-rate line of type 0 with `prix` 500.00 and `cout` 300.00, where the material account resolves to sales '4100' and purchases '5100' but the installation account has no row in `grandlivre`. Today the `glIns` join finds nothing and the line is absent, so the journal is short by 500.00 of sales. With outer joins the line comes back with '4100', 500.00, '5100' and 300.00. An installation line at 250.00 on the same invoice comes back as well, with its amount and two empty accounts, which makes the missing setup noticeable instead of hiding the money.

Turning the joins into left joins is not sufficient alone. An unmatched `glIns` gives null for `vente` and `achat`, and the reader takes those columns with `GetString(5)` and `GetString(7)`, which do not accept a null. I would be replacing a missing line with a failure of the whole journal. The account expressions therefore need a fallback to an empty string, placed around the whole `if`, so that it also covers a ledger row that exists but has one of its two accounts blank.

The same weakness already exists for the line's own fields. `tf.description`, `tf.prix` and `tf.cout` are selected bare and read with `GetString(2)`, `GetDecimal(6)` and `GetDecimal(8)`, so one null in any of them stops the read. The comment above the reader claims that all other text columns default to an empty string, which does not hold for the flat-rate half. I give the description an empty string and the two amounts zero, and restate the comment so that it also covers amounts and excepts the invoice number, which is selected as it stands.

The invoice list has the matching gap in its total. For type 2 it takes a bare `sum(forf.prix)`, and a sum over no rows, or over rows whose price is null, is null rather than zero. The branch for the other types already wraps its sum in `ifnull` with 0, so I do the same for type 2. A type 2 invoice with prices 500.00 and null still totals 500.00, because the sum skips the null, and the journal then shows 500.00 and 0, which agrees. One with no price at all goes from null to 0.

I considered a single join whose account is chosen by `tf.type`. It would be tidier, but it moves the type test into the join and changes how a null type is resolved, since today such a line falls to the installation side. Keeping both joins with their conditions as they are leaves that choice alone. I also considered raising an error when an account is missing, but the detail half already uses `left join grandlivre as gl`, so a product line without an account is kept. Flat-rate lines should follow that rule.

When both accounts exist and the fields are filled, the rows keep their values, and the ordering by `Code` and `Num` stays as written. What callers can notice is extra journal rows, some with an empty account. The code consuming the journal probably copes with these already because of product lines, but that still has to be checked. The program creates this class with its parameterless constructor, which is unaffected.

A test should pin a type 0 line with only the material account present, another line with neither account, and a line whose description, price and cost are null. It should also check a type 2 invoice without a price, and a fully configured case whose rows stay identical. Running the first cases both with and without a branch is worthwhile, since the branch condition is inserted between the flat-rate select and its joins.

@@ -36,7 +36,10 @@
                     // 8.50 = 25.50.
                     laCommande.CommandText = "select f.idtransactions_facture, f.idtransaction, t.idclient, t.idusager_vendeur, f.numero, c.numero, f.date, t.idsuccursale, t.reference, if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), " +
                         "ifnull(concat(u.prenom, ' ', u.nom), '???'), " +
-                        "if (f.type = 2, (select sum(forf.prix) from transactions_forfaitaire as forf where forf.idtransactions_facture = f.idtransactions_facture), " +
+                        // A sum without any price is null, so a type 2 invoice with no flat-rate
+                        // price falls back to 0, as the other types do.
+                        "if (f.type = 2, ifnull((select sum(forf.prix) from transactions_forfaitaire as forf " +
+                        "where forf.idtransactions_facture = f.idtransactions_facture), 0), " +
                         "ifnull((select sum(cast(ifnull(dtl.qte_vendue, 0) * cast(ifnull(dtl.prix, 0) - (ifnull(dtl.prix, 0) * ifnull(dtl.escompte, 0)) as decimal(10, 2)) as decimal(10, 2)) ) " +
                         "from transactions_detail as dtl where dtl.idfacture = f.idtransactions_facture),0)), " +
                         "f.type " +                        
@@ -102,17 +105,28 @@
                         "left join categories as c on c.idcategories = p.categorieproduit " +
                         "left join grandlivre as gl on gl.groupeacomba = c.categorie_acomba " +
                         "where f.numero_acomba is null and date(f.date) <= date(@date) " +
-                        "union all select '' Code, f.numero Num, tf.description, 0, t.idsuccursale, if (tf.type = 0, glMat.vente, glIns.vente), tf.prix, if (tf.type = 0, glMat.achat, glIns.achat), tf.cout, '', '' from transactions_facture as f join transactions as t on t.idtransactions = f.idtransaction ";
+                        // The flat-rate part defaults its missing texts and accounts to '' and
+                        // its missing amounts to 0, so that no line stops the reading below.
+                        "union all select '' Code, f.numero Num, ifnull(tf.description, ''), 0, t.idsuccursale, " +
+                        "ifnull(if (tf.type = 0, glMat.vente, glIns.vente), ''), " +
+                        "ifnull(tf.prix, 0), " +
+                        "ifnull(if (tf.type = 0, glMat.achat, glIns.achat), ''), " +
+                        "ifnull(tf.cout, 0), '', '' " +
+                        "from transactions_facture as f join transactions as t on t.idtransactions = f.idtransaction ";
                     if(idSucc > 0)
                         laCommande.CommandText += "and t.idsuccursale = @idSucc ";
                     // Flat-rate lines of type 0 take the accounts named by mat_forfaitaire_compte,
                     // and other types take those named by ins_forfaitaire_compte, both read from
-                    // parametre number 1. These are inner joins, so the flat-rate rows appear only
-                    // when both accounts exist in grandlivre. Flat-rate rows have an empty Code
-                    // and sort among the other empty codes.
+                    // parametre number 1. These are left joins, so a flat-rate row is kept even
+                    // when one or both accounts are missing from grandlivre. A row whose own
+                    // account is missing comes out with empty accounts, like a detail line whose
+                    // category has none. Flat-rate rows have an empty Code and sort among the
+                    // other empty codes.
                     laCommande.CommandText += "join transactions_forfaitaire as tf on tf.idtransactions_facture = f.idtransactions_facture " +
-                        "join grandlivre as glMat on glMat.groupeacomba = (select p.mat_forfaitaire_compte from parametre as p where numero = 1) " +
-                        "join grandlivre as glIns on glIns.groupeacomba = (select p.ins_forfaitaire_compte from parametre as p where numero = 1) " + 
+                        "left join grandlivre as glMat on glMat.groupeacomba = " +
+                        "(select p.mat_forfaitaire_compte from parametre as p where numero = 1) " +
+                        "left join grandlivre as glIns on glIns.groupeacomba = " +
+                        "(select p.ins_forfaitaire_compte from parametre as p where numero = 1) " +
                         "where f.numero_acomba is null and date(f.date) <= date(@date) order by ifnull(Code, ''), Num;";
 
                     laCommande.Connection.Open();
@@ -122,8 +136,10 @@
                     while (dataReader.Read())
                     {
                         // Column 3 is read as Int32 and receives 0 for flat-rate rows and for
-                        // lines without stock. All other text columns are defaulted to '' in the
-                        // SQL.
+                        // lines without stock. In both parts of the UNION, the SQL defaults the
+                        // text columns to '', except the invoice number in column 1, and the
+                        // amounts in columns 6 and 8 to 0. An empty account in column 5 or 7
+                        // means that none was found in grandlivre.
                         lstFactures.Add(new Transaction.TransfertAcombaX(dataReader.GetString(0), dataReader.GetString(1), dataReader.GetString(2), dataReader.GetInt32(3),
                             dataReader.GetInt32(4), dataReader.GetString(5), dataReader.GetDecimal(6), dataReader.GetString(7), dataReader.GetDecimal(8), dataReader.GetString(9), dataReader.GetString(10)));
                     }
